In the system message table, each row can serve only one result code of a packet. When several failures of a packet deserve the same wording, the text has to be copied into a row per code, and any code without a row shows the player its bare enum name. A row should be able to list several codes separated by "|", and a row with "*" should serve every code of its packet that no other row names. Messages from such rows should also show the actual code after the index, as in "Fail (12, Expired)". Existing single-code rows must read exactly as they do now.

GetMessage picks a row with a Find that compares the whole ResultCode cell to the result code's name. A cell can therefore stand for exactly one code. If nothing equals it, the method returns result, which is the enum name itself. That is a reasonable last resort for a developer, but it is poor text for a player, and the table offers no way to say anything more general.

The cause lies in how the row is modelled rather than in the search. SetData stores the cell raw in ResultCode, and the row has no notion of covering more than that one string. A cell such as "NotFound|Expired" loads today without complaint and then never matches either code, because the comparison is against the full text. A cell holding "*" is equally dead. Giving those two spellings a meaning therefore takes nothing away from a table that works now, since an enum name can contain neither character.

I want the row to carry its codes as a list, filled in SetData by splitting the raw cell. ResultCode itself stays as it is, since it is a public field and something else may read it. I choose "|" as the separator over a comma for two reasons: the ToString of combined flag values already contains commas, so a cell written to match such a value has to remain one code, and a comma would also sit badly in a CSV cell. I do not trim the pieces. The comment in SetData says the code is kept raw for comparison, and trimming would quietly make some padded single-code cells match that do not match today.

The alternative would be to expand a shared row into several data objects at load time, one per code. That would leave the lookup alone, but it would put several entries with the same Index into the dictionary, and anything that walks the table would see rows that do not exist in the file. It would also not help with "*", because SetData does not know which codes a packet can return.

Precedence needs care. If one Find accepted both kinds of match, a "*" row placed early would hide a specific row further down, and the table's author would have to keep the order right by hand. So I search first for a row that names the code, and only when there is none for a catch-all. Within each search the first row wins, which is the rule the present comment states for repeated codes. A cell like "Expired|*" also works: it names Expired and catches the rest.

The returned text has a similar gap. Today "Fail (12)" identifies the code, because row 12 has only one. Once a row is shared, the index no longer tells which failure happened, so for those rows I append the code's name too. For single-code rows the final return is untouched.

Take a packet whose only row has index 12, cell "NotFound|Expired" and message "Fail". For Expired the present lines find nothing and return "Expired"; the new ones return "Fail (12, Expired)". Add a row with index 13, cell "*" and message "Request failed", and a code Busy changes from "Busy" to "Request failed (13, Busy)". A row with cell "Expired" alone gives "Fail (12)" both before and after.

Tests should pin those three results, a "*" row standing before a specific one, and a code that matches no row and has no catch-all, which must still return its own name. One consequence is for table authors: a "*" row also answers for a success code if a caller asks about one. Callers probably ask only after a failure, but that still has to be checked before such rows are added. The table is reached through TXT_SYSTEM_MESSAGE_INFO and created without arguments, and neither that nor the signature of GetMessage needs to change.

@@ -10,6 +10,25 @@
         public ePacketId PacketId;
         public string ResultCode;
         public string Message;
+
+        /// <summary>
+        /// Stands between the result codes of a row that covers several, as in "NotFound|Expired".
+        /// Not a comma, because the ToString of combined flags contains commas.
+        /// </summary>
+        public const char CODE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Covers every result code of the packet that no other row names.
+        /// </summary>
+        public const string ANY_CODE = "*";
+
+        // The single codes that ResultCode holds, in the order they are written.
+        public List<string> ResultCodes = new List<string>();
+
+        public bool IsCatchAll { get { return ResultCodes.Contains(ANY_CODE); } }
+
+        // The index of a shared row does not tell which result code occurred.
+        public bool IsShared { get { return ResultCodes.Count > 1 || IsCatchAll; } }
     }
 
     /// <summary>
@@ -36,6 +55,9 @@
 
             // ResultCode is kept raw so it can be compared with the ToString of the result enum.
             data.ResultCode = column_[column++];
+            // The pieces are not trimmed, so each one is compared as it is written. A cell without
+            // a separator gives a single piece equal to ResultCode.
+            data.ResultCodes.AddRange(data.ResultCode.Split(Txt_SystemMessageInfoData.CODE_SEPARATOR));
             data.Message = ParseString(column_[column++], true);
             
             // Grouped by packet id cast to int, not by Index.
@@ -44,6 +66,7 @@
 
         /// <summary>
         /// 서버의 결과 코드에 대응되는 메세지 출력
+        /// A row may cover one result code, several ("NotFound|Expired") or all remaining ones ("*").
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="pkt_"></param>
@@ -59,10 +82,17 @@
             if (mssages.IsNullOrEmpty())
                 return result;
 
-            // The first matching row wins when a result code repeats.
-            Txt_SystemMessageInfoData message = mssages.Find(data => data.ResultCode == result);
+            // A row that names the result code wins over a catch-all row, wherever the two stand in
+            // the table. Within each kind the first matching row wins.
+            Txt_SystemMessageInfoData message = mssages.Find(data => data.ResultCodes.Contains(result));
+            if (message == null)
+                message = mssages.Find(data => data.IsCatchAll);
             if (message == null)
                 return result;
+
+            // A shared row also shows the result code that occurred, as in "Fail (12, Expired)".
+            if (message.IsShared)
+                return message.Message + " (" + message.Index + ", " + result + ")";
 
             // The table index is appended for reference. For example, index 12 with message "Fail"
             // gives "Fail (12)".
